The helper's code that waits for a line in a program's output keeps its own copy of the logic for reading that output safely. The same logic already exists in the public reader. Simplify the waiting so it reads through that one reader and keeps the same timeout and failure message. The reader itself should look up each process's buffer only once.

Every program started through `Start` gets a `StringBuilder` in `Outputs`. The `OutputDataReceived` handler appends to it under a lock on that builder. `Output` reads the text under the same lock, but it indexes the concurrent dictionary twice: once to get the lock object and once to read the text. `WaitForLine` does not call `Output`. It fetches the builder itself and takes the lock inside its polling loop to test `Contains`. After the deadline it takes the lock again to build the failure message. So the rule "lock the builder, then read it" appears in three places, and the loop's structure is shaped by that locking rather than by what it waits for.

I want `WaitForLine` to express only the wait: poll `Output(process)` until it contains the line, fail once the deadline has passed, and sleep 100 ms between polls. The locking for reads then lives in exactly one method. The other option would be to keep the loop as it is and route only the message through `Output`. That removes less and still leaves two read lock sites for one buffer. I also reorder the loop so the output is checked first and the deadline second. This drops the separate failure block after the loop. `Assert.Fail` throws, so the loop never runs past it. In `Output` I fetch the builder once into a local, lock it and read it, so the lock object and the text come from the same lookup.

The failure text stays as it is, "The core stand-in did not print '" + line + "':\n" followed by the collected output. `ServerTests` and `ProxyTests` wait for lines such as "CAM_FACECAPTURE:2.1 disconnected". `ProxyTests` passes a 60-second timeout, and `WebProxyTests` polls `Output(site)` directly. None of these calls depends on where the lock is taken, and the signatures of `Output` and `WaitForLine` do not change. Reading through `Output` builds a string per poll, as the current loop already does with `output.ToString()`, so the cost is the same.

Take a line that shows up after five seconds with the default `seconds = 20`. Today the loop sees it on the first poll after it arrives and returns. With the new loop the same happens. Take a line that never appears. Today the loop stops once `DateTime.UtcNow < deadline` is false, and the code fails with the output as it stands then. With the new loop, the first poll that finds the line missing at or after the deadline fails with the same message. One edge differs slightly. With `seconds = 0`, the current code fails without ever looking. The new code checks once, so a line that is already present passes. I find that more sensible, and no caller passes zero.

A test of the helper itself could pin down two things. Waiting for a line the program prints must return. Waiting for a line it never prints must fail with the collected output in the message after roughly the given number of seconds. The existing server and proxy tests already exercise the success path through their waits on hello and disconnect lines, but none of them exercises the timeout.

@@ -50,30 +50,23 @@
 
         public static string Output(Process process)
         {
-            lock (Outputs[process])
+            var output = Outputs[process];
+            lock (output)
             {
-                return Outputs[process].ToString();
+                return output.ToString();
             }
         }
 
         public static void WaitForLine(Process process, string line, int seconds = 20)
         {
-            var output = Outputs[process];
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < deadline)
+            while (!Output(process).Contains(line))
             {
-                lock (output)
+                if (DateTime.UtcNow >= deadline)
                 {
-                    if (output.ToString().Contains(line))
-                    {
-                        return;
-                    }
+                    Assert.Fail("The core stand-in did not print '" + line + "':\n" + Output(process));
                 }
                 Thread.Sleep(100);
-            }
-            lock (output)
-            {
-                Assert.Fail("The core stand-in did not print '" + line + "':\n" + output);
             }
         }
     }
